A repair document refers to its Baustelle only by ID, and the lookup answers with an item or with null. That null covers quite different situations: the document names no Baustelle at all, the Baustellen list is not available because opening it failed, or the list is there but holds no item with that ID. Only the first is normal; the others point to a problem the user ought to hear about. Code working with a repair document should be able to ask which of these situations applies. The existing lookup must keep returning exactly what it returns today.

GetBaustellenItem is the only way to get from a repair document to its Baustelle, and it has one way of saying no. The search runs only if the stored ID is zero or greater and m_BaustellenDoc is not null, and the search itself gives null if no item matches. Whichever of these conditions fails, the caller receives the same null.

These cases do not mean the same thing. A negative ID is an ordinary state: the document does not reference a Baustelle. A null m_BaustellenDoc despite a valid ID means the list is unavailable, typically because it could not be opened, and the header comment says the object is dropped in that case. An ID that the loaded list does not contain suggests that the item was deleted or that the two sets of data have drifted apart. The document knows which case it is in, but it throws that knowledge away.

The view CDokView_REP passes the result of GetBaustellenItem straight into AddTabBst, so the null form of the answer has to survive unchanged. That rules out throwing an exception or returning a placeholder item for the problem cases. I would rather add a second question beside the lookup than change the answer to the first one. A view that wants to show a hint can then ask for the reason, and one that does not care continues as before.

I express the reason as a nested enum, EBaustellenStatus, with four values: KeineReferenz, ListeNichtGeladen, NichtGefunden and Gefunden. A pair of booleans would allow combinations that make no sense, and a ready-made message text would put wording into the document class that belongs in the view. Nesting the enum keeps it next to the only class whose states it describes. KeineReferenz comes first so that the default value of the enum is the harmless one.

GetBaustellenStatus checks in the same order in which the lookup can fail. Missing repair data or a negative ID gives KeineReferenz, then a null m_BaustellenDoc gives ListeNichtGeladen, and only after that does it call GetBaustellenItem to decide between Gefunden and NichtGefunden. Reusing the lookup for the last step matters: the status can never claim an item is found while the lookup returns null, because there is still just one search. The price is that a caller asking for both walks the list twice, which I accept for a linear search made when a view is built.

The rule that a negative ID means no reference is written out twice today, once when deciding whether to open the list and once in the lookup. The status would need it a third time. If these ever diverged, the status could report an unloaded list for an ID that was never meant to trigger loading. So I put the rule into a small private static method, HasBaustellenReferenz, and use it in all three places. It keeps the comparison as it is, so an ID of 0 still counts as a reference.

Taking some values: with a stored ID of -1 the lookup gives null now and afterwards, and the status is KeineReferenz. With ID 7 and a list that failed to open, the lookup again gives null, but the status is ListeNichtGeladen. With ID 7 and a loaded list holding only items 3 and 5, the lookup still gives null and the status is NichtGefunden. If the list also holds item 7, the lookup returns that item and the status is Gefunden.

One edge case deserves a careful name. The list is opened only if the ID is non-negative at the time the document opens. Should something assign an ID afterwards, m_BaustellenDoc can be null without any open having failed. That is why the value is called ListeNichtGeladen and not something that asserts a failure, and its comment mentions both causes. Opening the list on demand from the status query would cover this as well, but it would turn a plain question into file access and alter what the lookup returns, so I leave it alone.

The order of the checks also helps if the same object opens a second document whose ID is negative. The branch that creates m_BaustellenDoc is then skipped, so a list from the earlier document may still be held. Because the ID is examined before the list, the status is KeineReferenz regardless, in agreement with the lookup.

A test should pin down the four outcomes together with the lookup result for each: null for the first three and the matching item for Gefunden. It should include ID 0 as well as -1, since that is the boundary of the shared rule. Whether and how the view words a hint for the two problem states is a separate decision; nothing on screen changes until a caller asks for the status. The header comment should mention the new query, since it is where the null result is explained.

@@ -2,7 +2,8 @@
  * Document class for data of type XmlElementDokumentDoc_REP, which refers to a Baustelle only by
  * ID. After the document opens, a separate CBaustellenDoc is opened when that ID is not negative.
  * GetBaustellenItem looks up the matching item in that CBaustellenDoc; if opening it failed, the
- * object is dropped and the lookup gives null. The ID also reaches the index item through
+ * object is dropped and the lookup gives null. GetBaustellenStatus tells that case apart from a
+ * missing reference and from an ID that the list does not hold. The ID also reaches the index item through
  * GetBaustellenID, and the view is CDokView_REP.
  */
 using PelbeRen.Dokument.Base;
@@ -15,6 +16,24 @@
 {
     public class CDokumentDoc_REP : CDokumentDoc_TabBaseMitBst
     {
+        /// <summary>
+        /// Outcome of resolving the stored Baustellen ID, see GetBaustellenStatus.
+        /// </summary>
+        public enum EBaustellenStatus
+        {
+            /// <summary>The document references no Baustelle.</summary>
+            KeineReferenz,
+            /// <summary>
+            /// An ID is stored, but no list is available: opening it failed, or the ID was only
+            /// set after the document had been opened.
+            /// </summary>
+            ListeNichtGeladen,
+            /// <summary>The list is loaded, but holds no item with the stored ID.</summary>
+            NichtGefunden,
+            /// <summary>GetBaustellenItem gives the referenced item.</summary>
+            Gefunden
+        }
+
         /// <summary>
         /// Null until a document with a non-negative Baustellen ID opens, and again after a failed
         /// open.
@@ -37,6 +56,14 @@
             return null;
         }
 
+        /// <summary>
+        /// A negative ID stands for "no Baustelle"; 0 is a valid reference.
+        /// </summary>
+        private static bool HasBaustellenReferenz(XmlElementDokumentDoc_REP _Daten)
+        {
+            return _Daten.m_XmlBaustellenID.Value >= 0;
+        }
+
         public override CSuccessResult OnOpenDocumentNow(string _Filename)
         {
             CSuccessResult _Created = base.OnOpenDocumentNow(_Filename);
@@ -46,7 +73,7 @@
                 if (_ReparaturDaten != null)
                 {
                     // A negative ID means no Baustelle is referenced, so nothing more is loaded.
-                    if (_ReparaturDaten.m_XmlBaustellenID.Value >= 0)
+                    if (HasBaustellenReferenz(_ReparaturDaten))
                     {
                         m_BaustellenDoc = new CBaustellenDoc();
                         if (!CSuccessResult.Success(m_BaustellenDoc.OnOpenDocumentNow()))
@@ -71,7 +98,7 @@
             XmlElementDokumentDoc_REP _Daten = GetReparaturDaten();
             if(_Daten != null)
             {
-                if(_Daten.m_XmlBaustellenID.Value >= 0 && m_BaustellenDoc != null)
+                if(HasBaustellenReferenz(_Daten) && m_BaustellenDoc != null)
                 {
                     // Linear search for the first item whose ID equals the stored ID; gives null
                     // if none matches.
@@ -86,5 +113,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells why GetBaustellenItem gives null, or Gefunden if it gives an item.
+        /// </summary>
+        public EBaustellenStatus GetBaustellenStatus()
+        {
+            XmlElementDokumentDoc_REP _Daten = GetReparaturDaten();
+            if (_Daten == null || !HasBaustellenReferenz(_Daten))
+                return EBaustellenStatus.KeineReferenz;
+
+            if (m_BaustellenDoc == null)
+                return EBaustellenStatus.ListeNichtGeladen;
+
+            if (GetBaustellenItem() == null)
+                return EBaustellenStatus.NichtGefunden;
+
+            return EBaustellenStatus.Gefunden;
+        }
     }
 }
